A discovery page result only describes a single fetched page, and code outside the core assembly cannot build a summed result because the counters are not publicly settable. Callers that report several pages need cycle-wide totals in the same form, without copying each counter by hand.

HeyexDbPageResult is documented as the result of reporting one fetched page, and its members, such as Observed, Unchanged and CycleCompleted, have internal setters. A caller in another assembly can read them but cannot fill an instance of its own. To show progress over a whole cycle, it has to keep a loose variable per counter and remember to extend that set whenever the type grows. The discovery code increments these counters and sets CycleCompleted as it handles rows, so each result stands alone.

I want the type to do its own adding up, through a Combine method that takes the next page's result and returns a new one. Making the setters public would also let callers sum, but then anyone could alter a result after the fact, and the summing would still be repeated at every call site. Adding into the current instance is shorter, but a page result that has already been handed to a display or a log would change afterwards. A fresh object avoids that. The class summary has to change as well, because an instance may now stand for several pages.

The counts simply add. CycleCompleted is not a count, so I join it with a logical or: a cycle finished by either side is finished in the total. Take a first page with Observed 50, NewWork 3 and CycleCompleted false, then a second with Observed 20, NewWork 1 and CycleCompleted true. Today a caller holds two separate objects and nothing that says 70 and 4. With Combine it gets one result with Observed 70, NewWork 4 and CycleCompleted true, while both inputs keep their values.

An object seen on two pages counts twice, since only the numbers are known here; these are totals of page counts, not of distinct objects. A missing argument is a caller mistake and throws ArgumentNullException. A test should give every counter a different value on each side, so that a forgotten or swapped one shows up. It should also try the completed flag on either side alone, and check that the inputs are unchanged.

@@ -118,7 +118,7 @@
         public string Text { get; }
     }
 
-    /// <summary>Result of reporting one fetched page.</summary>
+    /// <summary>Result of reporting one fetched page, or the combined totals of several pages.</summary>
     public sealed class HeyexDbPageResult
     {
         public int Observed { get; internal set; }
@@ -139,6 +139,25 @@
         public int Unchanged { get; internal set; }
 
         public bool CycleCompleted { get; internal set; }
+
+        /// <summary>
+        /// Totals of this result and a further page. Page counts add up, so an object seen on both
+        /// counts twice; the cycle is completed once either side completed it. Inputs stay unchanged.
+        /// </summary>
+        public HeyexDbPageResult Combine(HeyexDbPageResult next)
+        {
+            if (next == null) throw new ArgumentNullException("next");
+            return new HeyexDbPageResult
+            {
+                Observed = Observed + next.Observed,
+                NewWork = NewWork + next.NewWork,
+                ChangedWork = ChangedWork + next.ChangedWork,
+                Revalidations = Revalidations + next.Revalidations,
+                Confirmed = Confirmed + next.Confirmed,
+                Unchanged = Unchanged + next.Unchanged,
+                CycleCompleted = CycleCompleted || next.CycleCompleted
+            };
+        }
     }
 
     #endregion
